The configuration property enumeration leaves out many public Windows Installer configuration properties. There is no way to refer to the Add/Remove Programs support link or support telephone, or to the newer installer switches: Restart Manager control, fast install, per-user install on ALLUSERS=2, patch removal, new-instance installs, least-privilege patching and admin detection. Callers who need them have to fall back to raw strings.

Please add these properties, each named exactly like its installer property and documented like the existing ones. Every existing member must keep its current numeric value, so stored or serialized values still mean the same thing.

The enumeration is a catalogue of Windows Installer configuration properties. Each member is spelled exactly as the installer spells the property, and each carries a doc comment that names the property in a c tag and gives a one-line description. Since the names match character for character, the member's ToString() is probably what gets written into a property table or onto an msiexec command line. A wrong or missing name is a real gap, not a cosmetic one.

Measured against the installer's list of configuration properties, the catalogue stops at roughly what an older installer version offered, and it is patchy even there. The two Add/Remove Programs support fields, ARPHELPLINK and ARPHELPTELEPHONE, are missing, although every neighbouring ARP field is present. The whole group of MSI-prefixed switches that later installer versions added is also absent except MSINODISABLEMEDIA and MSIENFORCEUPGRADECOMPONENTRULES. That group covers Restart Manager control, fast install, per-user installs, patch removal, multiple instances, embedded UI, least-privilege patching and real admin detection. I want to add ARPHELPLINK, ARPHELPTELEPHONE, MSIARPSETTINGSIDENTIFIER, MSIDISABLEEEUI, MSIDISABLELUAPATCHING, MSIDISABLERMRESTART, MSIFASTINSTALL, MSIINSTALLPERUSER, MSINEWINSTANCE, MSIPATCHREMOVE, MSIRESTARTMANAGERCONTROL, MSIRMSHUTDOWN, MSIUNINSTALLSUPERSEDEDCOMPONENTS and MSIUSEREALADMINDETECTION.

The difficulty is numbering, not naming. Every member today takes its value implicitly from its position. ACTION is 0, ARPCONTACT is 4, ARPINSTALLLOCATION is 5, MEDIAPACKAGEPATH is 27, MSINODISABLEMEDIA is 28, MSIENFORCEUPGRADECOMPONENTRULES is 29, PRIMARYFOLDER is 30, and so on up to TRANSFORMSSECURE at 40. Dropping ARPHELPLINK and ARPHELPTELEPHONE straight after ARPCONTACT would make ARPINSTALLLOCATION 7 and shift every later member. Anything that stored these values as integers, such as settings, serialized configuration or interop, would then read a different property back. That is exactly the kind of silent break I must avoid.

The simplest fully compatible option is to put every new member at the bottom, after TRANSFORMSSECURE, and let them number 41 onward. That would work, but it breaks the catalogue's alphabetical, grouped layout. The ARP support fields would sit far from their siblings, and the Restart Manager switches would sit below TRANSFORMSSECURE for no reason a reader could guess. The file is plainly meant to be read as documentation.

So I place each new member where it belongs by name and give it an explicit value from 41 upward. Right after each inserted run, I pin the next existing member back to its present ordinal. Once that member is pinned, the implicit counting after it resumes from the old value, so every other untouched member keeps its number without my having to write values on all forty-one of them. There are three such runs. After ARPCONTACT, ARPHELPLINK = 41 and ARPHELPTELEPHONE = 42 are followed by ARPINSTALLLOCATION = 5. After MEDIAPACKAGEPATH come MSIARPSETTINGSIDENTIFIER = 43 through MSIDISABLERMRESTART = 46, and then MSINODISABLEMEDIA = 28. After MSIENFORCEUPGRADECOMPONENTRULES come MSIFASTINSTALL = 47 through MSIUSEREALADMINDETECTION = 54, and then PRIMARYFOLDER = 30.

I checked the implicit chains with care. ARPINSTALLLOCATION = 5 gives ARPNOMODIFY 6, ARPNOREMOVE 7 and so on through MEDIAPACKAGEPATH 27, all exactly as today. MSINODISABLEMEDIA = 28 makes MSIENFORCEUPGRADECOMPONENTRULES 29 as before. PRIMARYFOLDER = 30 carries Privileged 31 through TRANSFORMSSECURE 40. The new values 41 to 54 are all distinct and all above 40, so no two members share a value. Enum.GetName and Enum.Parse therefore stay unambiguous. A duplicate value would make the name returned for that value unreliable, and that is what I most want to rule out.

Two examples make this concrete. Today (ConfigurationProperty)5 is ARPINSTALLLOCATION, and after the change it is still ARPINSTALLLOCATION, not ARPHELPLINK as naive insertion would make it. Today (ConfigurationProperty)41 is undefined, so Enum.IsDefined returns false and ToString() yields "41". After the change it is ARPHELPLINK, and ToString() yields "ARPHELPLINK", which is exactly the installer's property name. Integers that were valid before decode to the same member. Only the previously undefined range 41 to 54 gains meaning.

The default value is unaffected. ACTION stays the first member with the implicit value 0, so default(ConfigurationProperty) is still ACTION.

One visible side effect is worth stating. Enum.GetValues and Enum.GetNames order members by numeric value, not by declaration order. Code that enumerates the type will therefore see the old forty-one members in their old order, followed by the new ones in the order of their numbers. That matches the no-renumbering guarantee, and I think it is the right trade. Anything that builds a list for display and relied on source order was already getting numeric order.

I keep MSINODISABLEMEDIA before MSIENFORCEUPGRADECOMPONENTRULES even though that pair is not alphabetical. Swapping them would swap their values, which is exactly the kind of change the task forbids. The new MSI switches are split around that pair: the ones that sort before MSIE go above MSINODISABLEMEDIA, and the ones that sort after MSIE go below MSIENFORCEUPGRADECOMPONENTRULES. The block reads as sorted except for that one historical pair. I also leave DefaultUIFont and Privileged with their existing casing, since their names are already what callers use.

The enumeration's own summary gets a remarks section. It explains that values are pinned explicitly where new members are inserted and that existing members never change value. Without it, the scattered "= 5", "= 28" and "= 30" look arbitrary, and the next maintainer might "tidy" them away and renumber everything. The remarks state the rule for future additions too: take the next unused number and pin the member that follows.

The doc comments follow the existing pattern of the property name in a c tag, a colon, and one sentence. I stick to what each property is documented to do by the installer: the support URL and telephone for Add/Remove Programs; the registry locations holding user settings; disabling the embedded UI handler; blocking least-privilege patching; not restarting applications that Restart Manager closed; the fast-install options; a per-user install when ALLUSERS is 2; a new product instance used with TRANSFORMS; the patches to remove; whether Restart Manager is used and how it shuts applications down; unregistering superseded components; and making AdminUser and Privileged reflect real rights. Privileged already exists, so the last description refers to it by its existing name.

A test should pin down every existing ordinal, which is cheap with a table of name and expected integer from ACTION 0 to TRANSFORMSSECURE 40. It should assert that no two members share a value, and that each new member's ToString() equals its installer spelling. It should also round-trip Enum.Parse on each name. Together these catch both accidental renumbering and a typo in a property name, which is the one mistake that would silently write a property the installer ignores.

Nothing else in the file needs to change. The type keeps its name and namespace, all existing member names stay, and the lone using directive stays as it is, since the change needs no new library.

@@ -6,6 +6,11 @@
     /// <summary>
     /// This enumeration indicates Configuration settings for an installation.
     /// </summary>
+    /// <remarks>
+    /// Members are grouped alphabetically by property name. The numeric value of an existing member never changes:
+    /// members added later take the next unused number explicitly, and the member that follows them is pinned back
+    /// to its previous value, so values stored as integers keep their meaning.
+    /// </remarks>
     public enum ConfigurationProperty
     {
         /// <summary>
@@ -34,9 +39,19 @@
         ARPCONTACT, 
         
         /// <summary>
+        /// <c>ARPHELPLINK</c>: Defines the Internet address for technical support used in the Add/Remove Programs Control Panel Support Link Field.
+        /// </summary>
+        ARPHELPLINK = 41,
+
+        /// <summary>
+        /// <c>ARPHELPTELEPHONE</c>: Defines the technical support telephone numbers used in the Add/Remove Programs Control Panel Support Telephone Field.
+        /// </summary>
+        ARPHELPTELEPHONE = 42,
+
+        /// <summary>
         /// <c>ARPINSTALLLOCATION</c>: Defines the value to use for the Add/Remove Programs Control Panel Product Install Location Field.
         /// </summary>
-        ARPINSTALLLOCATION, 
+        ARPINSTALLLOCATION = 5, 
         
         /// <summary>
         /// <c>ARPNOMODIFY</c>: Define to 1 to disable modification of the installation.
@@ -149,9 +164,29 @@
         MEDIAPACKAGEPATH, 
         
         /// <summary>
+        /// <c>MSIARPSETTINGSIDENTIFIER</c>: Contains a semicolon-delimited list of the registry locations where the application stores a user's settings and preferences.
+        /// </summary>
+        MSIARPSETTINGSIDENTIFIER = 43,
+
+        /// <summary>
+        /// <c>MSIDISABLEEEUI</c>: Define to 1 to disable the embedded user interface handler of the installation.
+        /// </summary>
+        MSIDISABLEEEUI = 44,
+
+        /// <summary>
+        /// <c>MSIDISABLELUAPATCHING</c>: Define to 1 to prevent non-administrators from applying least-privilege patches to the product.
+        /// </summary>
+        MSIDISABLELUAPATCHING = 45,
+
+        /// <summary>
+        /// <c>MSIDISABLERMRESTART</c>: Define to 1 so that applications shut down by the Restart Manager are not restarted after the installation.
+        /// </summary>
+        MSIDISABLERMRESTART = 46,
+
+        /// <summary>
         /// <c>MSINODISABLEMEDIA</c>: Windows Installer 4.0 and earlier only. On Windows Vista or later, this property is ignored.
         /// </summary>
-        MSINODISABLEMEDIA, 
+        MSINODISABLEMEDIA = 28, 
 
         /// <summary>
         /// <c>MSIENFORCEUPGRADECOMPONENTRULES</c>: Determines the behavior of the Windows Installer when attempting to upgrade a component whose GUID has been changed.
@@ -159,9 +194,49 @@
         MSIENFORCEUPGRADECOMPONENTRULES, 
         
         /// <summary>
+        /// <c>MSIFASTINSTALL</c>: Reduces the time required to install a large package by skipping system restore point creation, file costing or progress reporting.
+        /// </summary>
+        MSIFASTINSTALL = 47,
+
+        /// <summary>
+        /// <c>MSIINSTALLPERUSER</c>: Define to 1 together with ALLUSERS set to 2 to perform a per-user installation.
+        /// </summary>
+        MSIINSTALLPERUSER = 48,
+
+        /// <summary>
+        /// <c>MSINEWINSTANCE</c>: Installs a new instance of a product that supports multiple instances; used together with TRANSFORMS.
+        /// </summary>
+        MSINEWINSTANCE = 49,
+
+        /// <summary>
+        /// <c>MSIPATCHREMOVE</c>: Specifies a semicolon-delimited list of the patches to be removed from the product.
+        /// </summary>
+        MSIPATCHREMOVE = 50,
+
+        /// <summary>
+        /// <c>MSIRESTARTMANAGERCONTROL</c>: Specifies whether the installer uses the Restart Manager to handle files in use.
+        /// </summary>
+        MSIRESTARTMANAGERCONTROL = 51,
+
+        /// <summary>
+        /// <c>MSIRMSHUTDOWN</c>: Specifies how the Restart Manager shuts down applications that hold files in use.
+        /// </summary>
+        MSIRMSHUTDOWN = 52,
+
+        /// <summary>
+        /// <c>MSIUNINSTALLSUPERSEDEDCOMPONENTS</c>: Define to 1 to unregister components that are no longer used because the patches referencing them are superseded.
+        /// </summary>
+        MSIUNINSTALLSUPERSEDEDCOMPONENTS = 53,
+
+        /// <summary>
+        /// <c>MSIUSEREALADMINDETECTION</c>: Define to 1 so that AdminUser and Privileged reflect the actual administrator rights of the user.
+        /// </summary>
+        MSIUSEREALADMINDETECTION = 54,
+
+        /// <summary>
         /// <c>PRIMARYFOLDER</c>: Contains the name of the directory in which the installer will set the current working directory when doing a Change or Remove install.
         /// </summary>
-        PRIMARYFOLDER, 
+        PRIMARYFOLDER = 30, 
 
         /// <summary>
         /// <c>Privileged</c>: Allows the installation of patches for managed per-user applications.
